A plain text field can only be typed into. When the user asks for its popup, the list of choices is always empty and the editor simply gets focus, so a panel that knows a few sensible values needs a whole subclass to offer them. Let a panel hand such values to an ordinary text field. The popup should then offer them, mark the one in use, and still allow free typing. A pick must not lose the user's own text: offer it again next time, even after the panel is restored. Fields without values behave as today.

The popup path starts from GetItemsList, and in this class that method sets selected to -1 and returns a new empty list. There is no input that changes this outcome: nothing in the class holds values that could go into the list. The popup request therefore always ends in the editor for a plain TextBoxModel, whatever the panel knows about the field.

The only way in is to override the method. I know of two classes in the program, RecordFileNameTemplate and SourceHostList, that do so. That is reasonable when the list is computed in some special way, but heavy for a panel that has three fixed strings at hand. The dialog and its pick handler already exist; what is missing is a way to feed them from outside.

So I add a public method, SetChoices, which takes a sequence of strings, and let the base GetItemsList build its result from them. A constructor parameter is the other obvious route, since the constructor already ends in an optional initParam. I prefer a method because a panel may only learn the values later, or want to replace them, and because subclass constructors that chain to this one stay untouched.

Free typing has to survive. The pick handler already treats an item equal to the localized "Edit" caption as a request for the editor, so the base list puts that caption first and needs no second mechanism. The consequence is that a choice with exactly that text cannot be a value of its own. I drop such a choice as a repeat of the first entry, and the user can still type the word.

The second need comes from the handler itself. A pick calls SetValue with the chosen string, and the text that stood in the field is gone. For a field that mixes offered values with free text this is an easy way to lose a long entry by one wrong tap. Before the value is set I therefore look at the current text and keep it in _ReplacedText if the dialog's list does not contain it.

Take a field that shows "c" and is given "a" and "b". Today a popup request yields an empty list with selected at -1, and the editor gets focus. With the new lines the list is "Edit", "a", "b" with selected at 0, since "c" matches nothing. Picking index 2 stores "c" as the replaced text and shows "b".

On the next request the same field gives "Edit", "a", "b", "c" with selected at 2, because "b" is now the current text. Picking index 3 brings "c" back. At that moment the current text "b" is in the list, so the remembered text stays "c" and is not overwritten by a value that is on offer anyway. The user can go back and forth as often as they like.

I keep one replaced text and not a history. If the user types "d" after that and picks "a", then "d" takes the place of "c". A growing list would need a limit, an order and a way to clear it, and the loss I want to prevent is that of the text which was in the field just before the pick. One slot covers this and keeps the dialog close to what the panel supplied.

For the selected index I use 0 when no item equals the current text. Returning -1 together with a filled list would be the literal alternative, but in this class -1 has only ever gone with an empty list, which never reaches the dialog. Pointing at the "Edit" entry is always a valid index, and it also says something true: the text in the field is the user's own.

The remembered text should live as long as the field's value does. The value is saved in OnSaveInstanceState under _StateName, so I save the replaced text next to it under the same name with a suffix, and read it back in the constructor when the context has a state. The value's own key and content do not change. The extra entry is written only when the field has choices and there is something to keep, so existing fields save exactly one string as before.

The read in the constructor happens for every text field, because choices arrive only after construction. For a field without the entry it passes the still null _ReplacedText as the fallback, and null simply means that nothing is remembered. GetString probably hands a null fallback straight back, as it would for a null defValue, but that is worth a quick check on each platform. Another field whose state name happens to equal the suffixed one would clash, which seems very unlikely.

Input to SetChoices needs little care. Null and empty strings are left out, because an empty row in the dialog says nothing, and repeated values appear once in their first position. A null sequence, or one in which nothing usable remains, sets _Choices to null, and the field is back to the plain editor. The values are copied into a new list, so a caller who later alters their own collection does not alter the popup.

Subclasses with their own GetItemsList keep it, since the override wins over the base list. In the handler the new step returns at once while _Choices is null, so a pick from a subclass's list does what it does now. I read the current text with _View.GetValue and not through the overridable GetValueFromUI, because the comparison must be against what SetValue puts into the view. The handler still does not raise TextChanged itself; whether SetValue leads to a notification remains up to the view.

A test with a fake view should pin down the plain field first: empty list, selected at -1, focus on the editor. Then come the sequences above with "a", "b" and "c", including the return to "c", and the input "a", "", "a", which must give "Edit" and a single "a". A save and rebuild should show that the replaced text is offered again once choices are set, and a field without choices should put only its own key into the bundle.

@@ -1,8 +1,10 @@
 /*
  * Single-line text field model that restores its value from the panel bundle under a key given by
  * the caller and saves it back under that key. It raises TextChanged when OnTextChanged is called.
- * On a popup request it asks GetItemsList for choices: the base list here is empty, so the editor
- * gets focus, while a subclass that returns items gets a list dialog whose pick fills the field.
+ * On a popup request it asks GetItemsList for choices. Without any, the editor gets focus. After
+ * SetChoices, or in a subclass that returns items, a list dialog opens and its pick fills the field.
+ * With SetChoices, the user's own text that a pick replaces is offered again in the next dialog and
+ * saved in the panel bundle beside the value.
  */
 using System.Collections.Generic;
 using UIC.DialogPanels;
@@ -24,6 +26,19 @@
         /// Stored only for subclasses; this class does not read it.
         /// </summary>
         protected object _InitParam;
+
+        /// <summary>
+        /// Added to _StateName to form the bundle key of _ReplacedText.
+        /// </summary>
+        private const string ReplacedTextSuffix = "_ReplacedText";
+        /// <summary>
+        /// Values given through SetChoices; null while the field has none.
+        /// </summary>
+        private List<string> _Choices;
+        /// <summary>
+        /// The user's own text that a pick last replaced; null while there is none.
+        /// </summary>
+        private string _ReplacedText;
 
         public TextBoxModel(BaseDlgPanel context, IGroup group, string caption, string defValue, string stateName, object initParam = null)
             : base(context)
@@ -34,6 +49,10 @@
             // With no bundle, defValue is shown; otherwise the bundle's value for _StateName is
             // shown, with defValue as the fallback.
             string s = context.State == null ? defValue : context.State.GetString(_StateName, defValue);
+            if (context.State != null)
+            {
+                _ReplacedText = context.State.GetString(_StateName + ReplacedTextSuffix, _ReplacedText);
+            }
 
             _View.SetValue(s);
             _View.SetCaption(caption);
@@ -68,6 +87,24 @@
             _View.ITextBox_EnableChangedEvent();
         }
 
+        /// <summary>
+        /// Gives the field values to pick from on a popup request; the "Edit" entry above them still
+        /// leads to typing. Empty and repeated values are left out. Null, or no usable value, takes
+        /// the choices away. A subclass that overrides GetItemsList keeps its own list.
+        /// </summary>
+        public void SetChoices(IEnumerable<string> choices)
+        {
+            List<string> usable = new List<string>();
+            if (choices != null)
+            {
+                foreach (string choice in choices)
+                {
+                    AddItem(usable, choice);
+                }
+            }
+            _Choices = usable.Count > 0 ? usable : null;
+        }
+
         public override void OnTextChanged()
         {
             if (TextChanged != null)
@@ -79,6 +116,10 @@
         public override void OnSaveInstanceState(MyBundle state)
         {
             state.PutString(_StateName, GetValueFromUI());
+            if (_Choices != null && !string.IsNullOrEmpty(_ReplacedText))
+            {
+                state.PutString(_StateName + ReplacedTextSuffix, _ReplacedText);
+            }
         }
 
         public override string GetValueFromUI()
@@ -95,10 +136,54 @@
             _View.SetValue(v);
         }
 
+        /// <summary>
+        /// Without choices the list is empty and selected is -1. With choices it holds "Edit", the
+        /// choices and the replaced text, each once; selected is the item equal to the current
+        /// text, or the "Edit" entry if there is no such item.
+        /// </summary>
         public override List<string> GetItemsList(out int selected)
         {
+            List<string> list = new List<string>();
             selected = -1;
-            return new List<string>();
+            if (_Choices == null)
+            {
+                return list;
+            }
+
+            list.Add(TALSALIA.Loc.g.GetString("Edit"));
+            foreach (string choice in _Choices)
+            {
+                AddItem(list, choice);
+            }
+            AddItem(list, _ReplacedText);
+
+            int current = list.IndexOf(_View.GetValue());
+            selected = current < 0 ? 0 : current;
+            return list;
+        }
+
+        private static void AddItem(List<string> list, string item)
+        {
+            if (!string.IsNullOrEmpty(item) && !list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current text before a pick replaces it, unless the list offers it anyway.
+        /// </summary>
+        private void KeepReplacedText(List<string> list)
+        {
+            if (_Choices == null)
+            {
+                return;
+            }
+            string current = _View.GetValue();
+            if (!string.IsNullOrEmpty(current) && !list.Contains(current))
+            {
+                _ReplacedText = current;
+            }
         }
 
         /// <summary>
@@ -124,6 +209,7 @@
                     }
                     else
                     {
+                        KeepReplacedText(list);
                         _View.SetValue(s);
                         _View.ITextBox_RequestFocusInMainLayout();
                     }
